When deleting or updating a login user fails on the server call, the login object the caller passed in stays altered: its version has already moved on and, after a failed delete, it is still marked as deleted. Retrying, or saving that object later, then sends wrong data. After a failure the object should be as it was before, with the error still reaching the caller.

Both DeleteLoginUser and UpdateLoginUser write the updater ID, the update date and version_no + 1 straight into the M_LOGIN they receive, and only then call the server. The delete also sets delete_flag to 1. If the WCF call throws, nothing undoes those writes, so the caller is left holding an object that describes a change which did not go through. The exception is the only sign of failure, and the object contradicts it.

Take a login with version_no 3 and delete_flag 0. Today a failed delete leaves it at version_no 4 with delete_flag 1. If the operator then gives up on deleting and saves the same object, UpdateLoginUser sends version_no 5 with delete_flag still 1, so an ordinary save carries a deletion nobody asked for. A failed update has the milder form: 3 becomes 4, and the retry sends 5. The server probably compares versions, in which case the retry is refused for a reason the user cannot see. With the old values put back, the failed delete leaves 3 and 0, and the later save sends 4 and 0; a retried update sends 4 again.

I remember the previous values before stamping, wrap only the server call, and on any exception write them back and rethrow with a bare throw, so callers get the same exception as before. Sending a copy instead would also protect the caller's object, but it would have to carry every M_LOGIN field, and after a successful delete the caller would no longer see the new stamps on its own object. Fetching a fresh record for the delete goes against the existing comment, which says the caller's object is what gets used. Restoring on failure leaves the successful path exactly as it is.

The stamping itself can stay outside the protected block. The first assignment reads loginOperator.login_id, so a service without an operator throws there before the login has been touched. A timeout is less clear-cut, because the server may have stored the change although the reply was lost. Going back to the old version is still right: the next attempt repeats the same request, and a server that checks versions can recognise it as stale. This matters beyond a single dialog, since forms keep the operator returned by GetCurrentLoginOperator, and that object may well be the one being edited.

Tests should make the server call fail, for instance on a service that has already been disposed, and check that the exception arrives and that update_login_id, update_date, version_no and delete_flag hold their earlier values. A second check should confirm that a successful update still leaves the caller's object one version higher. Whether other kinds of record deserve the same care is a separate question that still has to be checked; I keep this to login users, where a leftover delete flag can turn a later save into a deletion.

@@ -287,11 +287,28 @@
         {
             // A logical delete that goes through the dedicated delete endpoint and uses the
             // caller's object, not a fresh copy.
+            var previousLoginId = login.update_login_id;
+            var previousDate = login.update_date;
+            var previousVersion = login.version_no;
+            var previousDeleteFlag = login.delete_flag;
             login.update_login_id = loginOperator.login_id;
             login.update_date = DateTime.Now;
             login.version_no += 1;
             login.delete_flag = 1;
-            client.DeleteLoginUser(token, login);
+            try
+            {
+                client.DeleteLoginUser(token, login);
+            }
+            catch
+            {
+                // Nothing was confirmed as deleted. Without this, a later update of the same
+                // object would send delete_flag = 1.
+                login.update_login_id = previousLoginId;
+                login.update_date = previousDate;
+                login.version_no = previousVersion;
+                login.delete_flag = previousDeleteFlag;
+                throw;
+            }
         }
 
         internal M_USER CreateUser(M_USER user)
@@ -332,10 +349,24 @@
 
         internal M_LOGIN UpdateLoginUser(M_LOGIN login)
         {
+            var previousLoginId = login.update_login_id;
+            var previousDate = login.update_date;
+            var previousVersion = login.version_no;
             login.update_login_id = loginOperator.login_id;
             login.update_date = DateTime.Now;
             login.version_no += 1;
-            return client.UpdateLoginUser(token, login);
+            try
+            {
+                return client.UpdateLoginUser(token, login);
+            }
+            catch
+            {
+                // Put the old stamps back so that a retry sends the same version again.
+                login.update_login_id = previousLoginId;
+                login.update_date = previousDate;
+                login.version_no = previousVersion;
+                throw;
+            }
         }
 
         internal T_JUKOU GetJukou(int jukou_id)
